The program's start can choose only two things when it registers the domain services: whether any server certificate is trusted, and the agent name. The custom host for joining meetings, whether the own country code is hidden in phone numbers, the automatic update check, the version it skips and the update channel are all fixed in the registration code. A host with stored user settings therefore cannot start the services with them. Let a host supply all of these at registration. Anything it leaves out must keep today's value, and existing registration calls must keep working unchanged.

Register takes two parameters, trustAnyCertificate and agentName, and creates the services from them. Some of those services take more than that, though, and for them the values are written straight into the creating lines. NeonService gets customJoinMeetingHost: null, PhoneNumberConverterService gets hideOwnCountryCode: false, and UpdateService gets isAutoUpdateCheckEnabled: true together with two empty strings for the skipped version and the channel.

None of these are facts about the services. Whether a user wants the own country code hidden, whether updates are checked automatically, which version was dismissed and which channel the installation follows are all things a host knows about its user or its installation. The constructors already accept them, so the capability is there. The only thing in the way is this one method, which gives the caller no means of reaching them.

The comment above the update service makes the gap plain: it calls these the program's update settings as they start, and then lists one fixed set. A user who has dismissed a version in an earlier run would start again with no version skipped, unless the host corrects the service afterwards. Whether UpdateService can be corrected after creation I would have to check. Even if it can, it may already have acted on the starting values by then, so passing the right ones at creation is the sounder route.

The obvious small step is to give Register five more optional parameters. I don't want that. Seven optional parameters, three of them booleans and four of them strings, invite positional mix-ups. Every later setting would also change the signature again, which breaks already compiled callers even when source callers survive. An object with named properties reads well at the call site and can grow without touching the method.

So I introduce DomainServicesOptions, a sealed class with init-only properties, and a Register that takes it and does the actual work. The properties carry the same names as the constructor parameters they feed, so it is easy to follow a setting from the host to the service. Init-only fits the purpose: the values are handed over while the services are being created, and a property that could be set later would suggest that a running service notices the change.

The defaults are the part that must be exactly right. TrustAnyCertificate and HideOwnCountryCode are false by the language default, and AgentName and CustomJoinMeetingHost are null the same way. IsAutoUpdateCheckEnabled needs an explicit true, because an uninitialised bool would silently switch the update check off for everyone. AutoUpdateCheckSkipVersion and AppChannel need string.Empty, because null is not what UpdateService is given today.

The two-parameter form stays. The example program calls Register both with no arguments and with trustAnyCertificate by name, and the test fixture passes trustAnyCertificate: true, so the parameter names and defaults are something others rely on. It becomes a shorthand that builds the options from its two arguments and passes them on. That leaves a single list of registrations and no second copy to drift.

Overload resolution deserves a thought, because the class also has the private generic Register<T>(T service). Inside the class, a call with a DomainServicesOptions argument fits both that generic method and the new one, with identical parameter types. C# prefers the non-generic method in such a tie, so the shorthand reaches the real registration and does not put the options object into Splat as a constant. Outside the class the generic one is private and plays no part. A call with no arguments can only mean the shorthand, since the options parameter has no default.

The class summary refers to Register without a parameter list. With two non-generic overloads that reference becomes ambiguous and the compiler would warn when it processes the documentation, so it has to name the overload it means. The update comment also stops being true once the values come from outside, and it should say instead that the host passes them in.

Take a host whose user has turned automatic checks off and dismissed version 5.2.0. Today the best it can do is call Register(), and UpdateService is created with true, an empty skipped version and an empty channel. With the new form it passes IsAutoUpdateCheckEnabled = false and AutoUpdateCheckSkipVersion = "5.2.0", and UpdateService is created with false, "5.2.0" and still the empty channel, because AppChannel was left alone.

Now take the call with trustAnyCertificate: true, as the fixture makes it. Today CertificateValidationService receives true, AuthenticationService receives a null agent name, and the remaining values are the fixed ones. Afterwards the shorthand builds options with TrustAnyCertificate true and AgentName null; everything else falls to its default, so NeonService still gets null, PhoneNumberConverterService false, and UpdateService true and two empty strings. The agent name goes on to the SIP, phone and chat services as well, so each of those has to read it from the options too.

One pair of fixed values I deliberately leave alone. ImProviderService is created with an empty xmppDomain and loginId, but the comment above it says both arrive with the chat's connection state. They are placeholders until sign-in and not preferences, so offering them to the host would be misleading. The order of the registrations stays as it is too, since each service is created after the ones it needs.

The custom meeting host is the one type I infer: the present line passes only null, and a name ending in Host most probably means a nullable string. That should be confirmed against the NeonService constructor when this is built. The other types follow from the literals being passed now.

For tests, the most useful check is a small one on a freshly created DomainServicesOptions, asserting every default: false, null, null, false, true, empty, empty. That guards the one mistake which would change behaviour for existing hosts without any compile error. Registration itself writes into the process-wide locator and starts the SIP stack, so I would not run it repeatedly with different options in one test process. The existing fixture already goes through the shorthand and so covers the path from it into the full registration.

@@ -49,21 +49,37 @@
 namespace CYTEREN.Domain.Services;
 
 /// <summary>
-/// The program's start calls <see cref="Register"/> once: it creates the domain services, each after
+/// The program's start calls <see cref="Register(DomainServicesOptions)"/> (or its shorthand,
+/// <see cref="Register(bool, string)"/>) once: it creates the domain services, each after
 /// the services it needs, and registers them in Splat, where the services find each other
-/// (Locator.Current.GetService, ValidateUtils.EnsureService).
+/// (Locator.Current.GetService, ValidateUtils.EnsureService). What differs from host to host or from
+/// user to user comes in with the <see cref="DomainServicesOptions"/>.
 /// </summary>
 public static class DomainServices
 {
-    /// <param name="trustAnyCertificate">Accept server certificates that don't verify (e.g. a server with
-    /// a self-signed certificate).</param>
-    /// <param name="agentName">Name of the agent when several sign in from one process: it names the
-    /// log events and the stored token file.</param>
+    /// <summary>
+    /// Shorthand for a host without settings of its own: every other option keeps its default.
+    /// </summary>
+    /// <param name="trustAnyCertificate">See <see cref="DomainServicesOptions.TrustAnyCertificate"/>.</param>
+    /// <param name="agentName">See <see cref="DomainServicesOptions.AgentName"/>.</param>
     public static void Register(bool trustAnyCertificate = false, string? agentName = null)
     {
-        Register<ICertificateValidationService>(new CertificateValidationService(trustAnyCertificate));
+        Register(new DomainServicesOptions
+        {
+            TrustAnyCertificate = trustAnyCertificate,
+            AgentName = agentName,
+        });
+    }
+
+    /// <summary>
+    /// Creates and registers the domain services with the host's settings.
+    /// </summary>
+    /// <param name="options">The settings the services are created with.</param>
+    public static void Register(DomainServicesOptions options)
+    {
+        Register<ICertificateValidationService>(new CertificateValidationService(options.TrustAnyCertificate));
         Register<IHttpClientFactoryService>(new HttpClientFactoryService());
-        Register<IAuthenticationService>(new AuthenticationService(agentName: agentName));
+        Register<IAuthenticationService>(new AuthenticationService(agentName: options.AgentName));
         Register<IOneHubSystemProbeService>(new OneHubSystemProbeService());
         Register<IOneHubConnectionService>(new OneHubConnectionService());
 
@@ -71,7 +87,7 @@
         Register<IOneHubCapabilityService>(new OneHubCapabilityService());
         Register<IOneHubSipDeviceService>(new OneHubSipDeviceService());
         Register<IOneHubNeonService>(new OneHubNeonService());
-        Register<INeonService>(new NeonService(customJoinMeetingHost: null));
+        Register<INeonService>(new NeonService(customJoinMeetingHost: options.CustomJoinMeetingHost));
         Register<IOneHubUserService>(new OneHubUserService());
         Register<IOneHubMeService>(new OneHubMeService());
         Register<IOneHubGroupService>(new OneHubGroupService());
@@ -85,7 +101,7 @@
         Register<IOneHubCallService>(new OneHubCallService());
         Register<IOneHubCallBackOnBusyService>(new OneHubCallBackOnBusyService());
         Register<IOneHubConferenceCallService>(new OneHubConferenceCallService());
-        Register<IPhoneNumberConverterService>(new PhoneNumberConverterService(hideOwnCountryCode: false));
+        Register<IPhoneNumberConverterService>(new PhoneNumberConverterService(hideOwnCountryCode: options.HideOwnCountryCode));
         Register<IOneHubPresenceService>(new OneHubPresenceService());
         Register<IOneHubFmcPhoneService>(new OneHubFmcPhoneService());
         Register<IEntityDetailsFactory>(new EntityDetailsFactory());
@@ -112,19 +128,22 @@
         Register<IHeadsetService>(headsetService);
         Register<IRingerService>(new RingerService());
         SipService.InitializeSipStack();
-        Register<ISipService>(new SipService(agentName: agentName));
+        Register<ISipService>(new SipService(agentName: options.AgentName));
         Register<IBusyLightService>(new BusyLightService());
-        Register<IPhoneService>(new PhoneService(agentName: agentName));
+        Register<IPhoneService>(new PhoneService(agentName: options.AgentName));
         // Registers the TAPI line with the TSP registry service while the server or SIP is connected.
         Register<ITapiService>(new TapiService());
 
         Register<IAutoProvService>(new AutoProvService());
-        // The program's update settings as they start: automatic checks on, no version skipped, the public channel.
-        Register<IUpdateService>(new UpdateService(isAutoUpdateCheckEnabled: true, autoUpdateCheckSkipVersion: string.Empty, appChannel: string.Empty));
+        // The program's update settings as they start: the host passes in what it has stored for the user.
+        Register<IUpdateService>(new UpdateService(
+            isAutoUpdateCheckEnabled: options.IsAutoUpdateCheckEnabled,
+            autoUpdateCheckSkipVersion: options.AutoUpdateCheckSkipVersion,
+            appChannel: options.AppChannel));
         Register<IAudioPlayerService>(new AudioPlayerService());
         Register<INotificationPlayerService>(new NotificationPlayerService());
         Register<IChatStatusPresetsService>(new ChatStatusPresetsService());
-        Register<IChatService>(new ChatService(agentName: agentName));
+        Register<IChatService>(new ChatService(agentName: options.AgentName));
         // Office's IM provider: the login id and XMPP domain come with the chat's connection state
         // (IImProviderService.UpdateConnectionStateAsync).
         Register<IImProviderService>(new ImProviderService(xmppDomain: string.Empty, loginId: string.Empty));
@@ -156,3 +175,47 @@
 
     private static void Register<T>(T service) => Locator.CurrentMutable.RegisterConstant(service);
 }
+
+/// <summary>
+/// The settings a host passes to <see cref="DomainServices.Register(DomainServicesOptions)"/>. They are
+/// handed to the services when these are created; an option that is left out keeps its default.
+/// </summary>
+public sealed class DomainServicesOptions
+{
+    /// <summary>
+    /// Accept server certificates that don't verify (e.g. a server with a self-signed certificate).
+    /// Off by default.
+    /// </summary>
+    public bool TrustAnyCertificate { get; init; }
+
+    /// <summary>
+    /// Name of the agent when several sign in from one process: it names the log events and the
+    /// stored token file.
+    /// </summary>
+    public string? AgentName { get; init; }
+
+    /// <summary>
+    /// Custom host for joining meetings; null (the default) for none.
+    /// </summary>
+    public string? CustomJoinMeetingHost { get; init; }
+
+    /// <summary>
+    /// Hide the own country code in phone numbers. Off by default.
+    /// </summary>
+    public bool HideOwnCountryCode { get; init; }
+
+    /// <summary>
+    /// Check for updates automatically. On by default.
+    /// </summary>
+    public bool IsAutoUpdateCheckEnabled { get; init; } = true;
+
+    /// <summary>
+    /// The version the automatic update check skips. By default no version is skipped.
+    /// </summary>
+    public string AutoUpdateCheckSkipVersion { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The channel the updates come from. By default the public channel.
+    /// </summary>
+    public string AppChannel { get; init; } = string.Empty;
+}
